The music on/off switch applies its state in two separate places, and they have already drifted apart. UpdateState and toggleMusicStage each set the button sprite, the SoundOn/SoundOff markers, playback and the global AudioListener volume in their own way. toggleMusicStage also saves the flag in both of its branches, and its local-source branch works from the value before the flip. Any later change to how "sound on" or "sound off" looks or behaves has to be made twice. There should be one definition of what each state means. Behaviour seen by callers and the saved enableSound value must stay as they are.

Today UpdateState reads the component's AudioSource into audioSouce and loads the saved enableSound flag if one exists. It then pauses or plays the source when there is one. After that an if/else on isEnableSound sets AudioListener.volume to 0 or 1, sets the normalSprite to "btn-music-off" or "btn-music-on", and turns the SoundOff and SoundOn markers on or off.

toggleMusicStage repeats that same block of four effects in its local-source branch. It writes it inverted, because it tests isEnableSound before the flag flips: the `if(isEnableSound)` arm produces the "off" visuals. Both branches then repeat the same two lines that flip the flag and save it through ES2. So there are two copies of the mapping from flag to visuals, and one of them is written against the opposite value. That is easy to get wrong when someone next touches it.

I want a single private method that takes an AudioSource, which may be null. It pauses or plays that source and then sets the volume, sprite and markers from the current isEnableSound. UpdateState keeps assigning audioSouce from GetComponent and keeps loading the saved flag, then passes audioSouce to this method. Because the method plays or pauses first and sets the visuals afterwards, the order UpdateState uses now is kept.

In toggleMusicStage I move the flip and the save above the branch, so they exist once. The local-source branch then only logs and calls the new method with musicSource. By then the flag already holds the new value, so the inverted test disappears. The other branch keeps its lookup of "BackgroundMusic" or "musicButton" and still calls UpdateState. UpdateState reloads the value just saved, which is the same value now in the field. The comment above the branch describes the old order ("switched here before the flag flips"), so I rewrite it to match.

Another option would be to have toggleMusicStage always flip, save and call UpdateState. That would reassign audioSouce from GetComponent in the local-source branch, which that branch does not do today. One caller pauses audioSouce directly, and one builds the component with AddComponent and assigns audioSouce itself. I don't want the toggle to start overwriting that field. Passing the source in explicitly keeps each path touching exactly what it touches now.

Two examples. Start from isEnableSound = true with an AudioSource on the object. Today the toggle takes the `if(isEnableSound)` arm: sprite "btn-music-off", SoundOff on, SoundOn off, Pause, volume 0, then the flag becomes false and is saved. With the new lines the flag becomes false and is saved first. The helper then sees false and does Pause, volume 0, sprite "btn-music-off", SoundOff on, SoundOn off. The final state is the same. Second, UpdateState with a saved false and no AudioSource: today it skips playback, then sets volume 0 and the off visuals. The new helper skips the null source and sets the same off values.

Edge cases. AudioListener.volume receives the int literals 1 and 0 through a conditional, and they convert to float just as the old assignments did. The null check on the source stays inside the helper, so the toggle's other branch and any object without a source behave as before. One small order difference remains. In the local-source toggle the save now happens before the visuals are applied. If musicButtonSprite were missing and threw, the flag would still be persisted, whereas today it would not be. I accept this, because the new code would by then have switched playback and volume to match the saved flag.

A test should toggle twice on an object with an AudioSource. It should check that the sprite, markers, AudioListener.volume and saved enableSound alternate off/on starting from true. A second test should call UpdateState with a saved false and check volume 0, "btn-music-off", SoundOff active and SoundOn inactive. It should also check that audioSouce still ends up as the component's source.

@@ -32,24 +32,24 @@
 		if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=enableSound")) {
 			isEnableSound = ES2.Load<bool>(GamePublic.sceneObjectFile + "?tag=enableSound");
 		}
-		if(audioSouce) {
+		ApplySoundState(audioSouce);
+	}
+
+	/*
+	 * APPLY THE CURRENT SETTING TO THE PLAYBACK, GLOBAL VOLUME, BUTTON SPRITE AND ON / OFF MARKERS
+	 */
+	void ApplySoundState(AudioSource source) {
+		if(source) {
 			if(!isEnableSound) {
-				audioSouce.Pause();
+				source.Pause();
 			} else {
-				audioSouce.Play();
+				source.Play();
 			}
-		}	
-		if(!isEnableSound) {
-			AudioListener.volume = 0;
-			musicButtonSprite.normalSprite = "btn-music-off";
-			SoundOff.SetActive(true);
-			SoundOn.SetActive(false);
-		} else {
-			AudioListener.volume = 1;
-			musicButtonSprite.normalSprite = "btn-music-on";
-			SoundOff.SetActive(false);
-			SoundOn.SetActive(true);
-		} 
+		}
+		AudioListener.volume = isEnableSound ? 1 : 0;
+		musicButtonSprite.normalSprite = isEnableSound ? "btn-music-on" : "btn-music-off";
+		SoundOff.SetActive(!isEnableSound);
+		SoundOn.SetActive(isEnableSound);
 	}
 
 	/*
@@ -59,29 +59,14 @@
 		Debug.Log("toggle music stage");
 		AudioSource musicSource = gameObject.GetComponent<AudioSource>();
 
-		// With a local AudioSource, the visuals and playback are switched here before the flag
-		// flips. Without one, the flag is flipped and saved first, so UpdateState, which reloads
-		// it, applies the new value.
+		// The flag is flipped and saved first. With a local AudioSource the new value is applied
+		// to it directly; without one, UpdateState reloads the saved value and applies it.
+		isEnableSound = !isEnableSound;
+		ES2.Save< bool >(isEnableSound, GamePublic.sceneObjectFile+"?tag=enableSound");	
 		if(musicSource) {
 			Debug.Log ("valueeeee:"+musicSource);
-			if(isEnableSound) {
-				musicButtonSprite.normalSprite = "btn-music-off";
-				SoundOff.SetActive(true);
-				SoundOn.SetActive(false);
-				musicSource.Pause();
-				AudioListener.volume = 0;
-			} else {
-				musicButtonSprite.normalSprite = "btn-music-on";
-				SoundOff.SetActive(false);
-				SoundOn.SetActive(true);
-				musicSource.Play();
-				AudioListener.volume = 1;
-			}
-			isEnableSound = !isEnableSound;
-			ES2.Save< bool >(isEnableSound, GamePublic.sceneObjectFile+"?tag=enableSound");	
+			ApplySoundState(musicSource);
 		} else {
-			isEnableSound = !isEnableSound;
-			ES2.Save< bool >(isEnableSound, GamePublic.sceneObjectFile+"?tag=enableSound");	
 			GameObject musicGameObject = GameObject.Find("BackgroundMusic");
 			if(!musicGameObject) {
 				musicGameObject = GameObject.Find("musicButton");
